The slot wheel's timed roll moves the highlight at a perfectly even pace: every step of the run gets the same share of the duration, and then it stops dead on the winning slot. A real prize wheel slows down before it settles, and the even pace makes the ending feel abrupt. I want an optional slow-down at the end of the timed roll that can be set on the prefab or switched from code. The whole roll must still last exactly the requested duration and end on the same slot. With the option off, the roll must behave exactly as it does today.

HandleAnimationRoll_IEM works out how many one-slot steps it needs, which is rangeSlotRun plus whatever is left to reach the target. It then loops that many times and waits maxDuration / steps before each move. Every step therefore has the same length. With 11 steps over 2.2 s, each wait is 0.2 s, and the last hop onto the target comes as fast as the first. The roll's shape and its landing are both correct. It simply has no deceleration. VongQuay only calls HandleAnimationRoll(_targetSlotIndex, maxDuration), so the new behaviour has to come without a new required argument.

I keep the step count and the slot sequence exactly as they are and change only how maxDuration is shared among the steps. Each step gets a weight, and its wait is maxDuration times its weight divided by the sum of all weights. The sum of the waits stays maxDuration no matter what weights I choose, so a caller's timing is kept. The highlight still ends on the target because the number of steps does not change. With easing off, every weight is 1 and the total equals steps. maxDuration * 1 / steps is then the same float as today's maxDuration / steps, so the default path is unchanged.

The weight for step i is 1 + strength * t², where t = i / (steps - 1). The first step keeps weight 1, the last gets 1 + strength, and the curve bends so that most of the slowing happens near the end, which is where a wheel visibly crawls. I put this in a small private GetStepWeight helper next to GetNextCount. It returns 1 when easing is off or when there is only one step, which also avoids dividing by zero when steps - 1 is 0. A negative strength is clamped to 0 so it cannot produce shrinking or negative waits.

The option lives in two serialized fields, easeOutRoll and easeOutStrength, next to the existing timing fields. easeOutRoll defaults to false, so existing prefabs keep the even pace. easeOutStrength defaults to 2, which makes the last step three times as long as the first. I also add a public SetEaseOutRoll(enabled, strength) so VongQuay or another caller can switch it per roll without touching the prefab. I considered reusing timeStep, which the other spin paths already grow by 1.06 each step. timeStep is also written by RollRandomTest and the StartSpine paths, though, so tying the timed roll to it would make one roll's speed depend on whatever ran before. Separate fields keep the two mechanisms independent.

The coroutine may run for a few seconds, and someone could call SetEaseOutRoll in the middle of it. If each step's weight were read live, the sum computed at the start would no longer match, and the roll would run short or long. So the coroutine computes all weights into an array and their total before the first wait. A change made mid-roll then takes effect from the next roll, which is what the setter's summary promises. When steps is 0, the array is empty, the total stays 0, and the loop never runs, so nothing divides by it. The comment inside the loop is updated to say this.

Here is an example with 11 steps over 2.2 s and easeOutRoll on at strength 2. The weights run from 1 at i = 0 to 3 at i = 10. Their sum is 11 + 2 × 385 / 100 = 18.7. The first wait is 2.2 / 18.7 ≈ 0.118 s, the middle step (i = 5, weight 1.5) waits about 0.176 s, and the last waits 6.6 / 18.7 ≈ 0.353 s. Together they still add up to 2.2 s, and the highlight still ends on slot 5 in the 8-slot example from the existing comment. With easeOutRoll off, all eleven waits stay at 0.2 s, as they are now.

The summary on HandleAnimationRoll says the steps share maxDuration. That is still true, but it should now say they share it evenly unless easing is on, so I amend it. The loop comment's "wait 0.2 s each" example is kept but qualified as the even case. Setup, OnDisable and the StartSpine and StartTarget paths are untouched, and the new setting does not affect them.

A test should pin three things. First, the waits for a roll sum to maxDuration whether easing is on or off. Second, with easing off, each wait equals maxDuration / steps. Third, with easing on, the waits never decrease from one step to the next and the highlight finishes on targetSlotIndex. The single-step case with easing on should wait the full maxDuration, and a negative strength should behave like an even roll.

@@ -27,6 +27,19 @@
     [SerializeField]
     private float timeStep;
 
+    /// <summary>
+    /// When set, HandleAnimationRoll lengthens its steps toward the end so the highlight slows
+    /// down before it stops on the target; the whole roll still takes maxDuration.
+    /// </summary>
+    [SerializeField]
+    private bool easeOutRoll;
+    /// <summary>
+    /// How much longer the last eased step is than the first: 2 makes it three times as long.
+    /// Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private float easeOutStrength = 2f;
+
     private int targetSelectCount;
     private int currentSelectCount;
     private int selectCount;
@@ -68,8 +81,19 @@
     }
 
     /// <summary>
+    /// Turns the slow-down at the end of HandleAnimationRoll on or off; a roll already running
+    /// keeps its timing and the change applies from the next roll.
+    /// </summary>
+    public void SetEaseOutRoll(bool enabled, float strength)
+    {
+        easeOutRoll = enabled;
+        easeOutStrength = strength;
+    }
+
+    /// <summary>
     /// Runs the highlight one slot per step through rangeSlotRun slots and on to the target slot,
-    /// the steps sharing maxDuration, and leaves it resting on the target.
+    /// the steps sharing maxDuration (evenly, or growing longer toward the end when easeOutRoll
+    /// is set), and leaves it resting on the target.
     /// </summary>
     public void HandleAnimationRoll(int targetSlotIndex, float maxDuration)
     {
@@ -85,11 +109,20 @@
         // = 1, so 11 steps end at (2 + 11) % 8 = 5; adding the count keeps the remainder
         // non-negative.
         int steps = rangeSlotRun + (targetSelectCount - (currentSelectCount + rangeSlotRun) % ListSlot.Count + ListSlot.Count) % ListSlot.Count;
+        // Weights are fixed up front so a setting change mid-roll cannot break the total.
+        float[] weights = new float[steps];
+        float totalWeight = 0f;
         for (int i = 0; i < steps; i++)
         {
-            // 11 steps over 2.2 s wait 0.2 s each. Steps is 0 only when rangeSlotRun is 0 and the
-            // highlight already sits on the target, and then the loop never divides.
-            yield return new WaitForSeconds(maxDuration / steps);
+            weights[i] = GetStepWeight(i, steps);
+            totalWeight += weights[i];
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            // Without easing, 11 steps over 2.2 s wait 0.2 s each. Steps is 0 only when
+            // rangeSlotRun is 0 and the highlight already sits on the target, and then the loop
+            // never divides.
+            yield return new WaitForSeconds(maxDuration * weights[i] / totalWeight);
             currentSelectCount = GetNextCount(1);
             selectEfx.transform.SetParent(ListSlot[currentSelectCount]);
             selectEfx.localPosition = new Vector2(0, 0);
@@ -139,6 +172,18 @@
         // gives 1.
         if (next >= ListSlot.Count) next -= ListSlot.Count;
         return next;
+    }
+
+    /// <summary>
+    /// Share of a HandleAnimationRoll step: 1 for every step without easing, otherwise rising
+    /// from 1 on the first step to 1 + easeOutStrength on the last.
+    /// </summary>
+    private float GetStepWeight(int index, int steps)
+    {
+        if (!easeOutRoll || steps <= 1)
+            return 1f;
+        float t = (float)index / (steps - 1);
+        return 1f + Mathf.Max(0f, easeOutStrength) * t * t;
     }
     public void SetActionWhenSpineDone(UnityAction action)
     {
